The integrator's minimum and maximum are only honoured part of the time. A reset writes the raw initial condition, or zero if there is none, to the state and output even when that lies outside the limits. The starting states are not limited either. And while a state sits at a limit, its derivative still reports the full input, so the solver keeps pushing it outwards. Limits should hold at start-up, on reset and during integration: a state at a limit must not be driven further out, but must leave it as soon as the input reverses. Short limit arrays, and the maximum winning over a larger minimum, should work as now.

The limits on this block read as a property of the state, but the code treats them as something that happens in one loop. EvaluateOutputs clamps X[i] to the minimum, then to the maximum, and copies it to the port. Every other place that writes a state or feeds one ignores minimums and maximums altogether, so whether a limit holds depends on which path touched the state last.

The most visible hole is the reset. The clamping loop runs first and the reset branch runs after it, writing the initial condition straight into X[i] and port[i].Value. Nothing clamps again in that call. Take maximums {5}, initial conditions {10}, and a reset that fires while the state is 3. The loop leaves 3 alone, then the reset publishes 10 on an output that is supposed never to exceed 5. The next evaluation pulls the state back to 5, so downstream blocks see a spike that belongs to neither the signal nor the limits.

The branch without initial conditions has the same hole in a quieter form. It writes 0 whatever the limits say. With minimums {1} and no initial conditions, a reset gives an output of 0, below the minimum. Limiting the value on its way in makes the first case 5 and the second case 1, in the same step in which the reset fires.

InitializeStates is the third writer. It copies the initial conditions into X without looking at the limits, so with the same maximum of 5 and initial condition of 10 the state starts at 10. The first output evaluation corrects it, but anything that reads the state or asks for a derivative before then works from an illegal value. Without initial conditions the states keep whatever they were allocated with, and that can lie outside the limits too, so the limit has to apply in both situations.

The last gap is the derivative. CalculateDerivatives sets Xdot[i] to the input regardless of where the state is. With a maximum of 5, a state of 5 and an input of 2, the derivative is 2. A plain Euler step of 0.1 moves the state to 5.2 before the next output evaluation drags it back. In a solver with several stages per step, which I expect is the normal use here, the intermediate states probably drift past the limit as well, and if the input reverses within the step the return starts from the wrong place.

The right derivative there is zero, but only while the input pushes outwards. If the input is -2 with the state at 5, the derivative has to stay -2, otherwise the state would stick to its limit for good. So the test needs both conditions: at or beyond the maximum with a positive derivative, or at or beyond the minimum with a negative one. An input of exactly zero gives zero either way, and a state strictly inside its limits always gets the raw input.

I considered relying on the output clamp and merely adding a second clamp after the reset. That would cure the spike but leave the solver integrating into the wall. Holding the derivative alone is not enough either: a step that begins at 4.9 with input 2 and length 0.1 still lands at 5.1, because the state was inside the limits when the derivative was taken. The in-place clamp in EvaluateOutputs therefore stays, and the held derivative complements it.

It is tempting to move the reset ahead of the clamping loop, so that one clamp covers both. I am not doing that. Today the port is written before the reset input is read, and if a model wires the integrator's output back to its own reset, the two probably share the signal, so reading the reset first would make it see the previous value. Keeping the order and limiting the value being written leaves the trigger decision exactly where it is.

The rule for picking a limit or an initial condition for an element is spelled out inline in each place: use the element at the index, or the last one when the array is too short. With three more users of the limits, copying that expression again invites the copies to diverge. I would rather have one small private routine that selects an element and takes a fallback for a null or empty array, and build the state limit and the derivative limit on it.

The fallback is what lets the callers stay short. A missing minimum becomes negative infinity and a missing maximum becomes positive infinity, so a finite state is never affected. For initial conditions, the reset passes 0 and initialisation passes the current X[i], which keeps the existing difference between the two: a reset without initial conditions goes to zero, while start-up keeps the allocated value, each now subject to the limits.

The order inside the limit matters as well. The loop applies the minimum first and the maximum second, so a minimum of 8 with a maximum of 5 yields 5. The shared routine keeps that order and the inclusive comparisons. In that contradictory setup the state rests at 5, which is both at or below the minimum and at or above the maximum, so the derivative is zero in either direction and the state stays put. A NaN state fails every comparison and passes through untouched, as it does in the loop now.

Compatibility looks manageable. QParserSystemIntegrator derives from this class, and since the constructor signature and the public properties keep their shape, it continues to compile and picks up the corrected behaviour. A model without limits gets the same outputs and derivatives for finite states. Models whose initial conditions lie within the limits see the same reset and start-up values, though their trajectories can shift slightly around saturation because the derivative is now held there. That shift is the purpose of the work.

The documentation comments need to follow. The derivative summary says dX = Ax + Bu, which is no longer the whole story at a limit, and the comment in the loop says the derivative is the input itself. The property and parameter comments say nothing about short arrays, about missing limits, or about initial conditions being limited. Those are facts a caller has to know, so I want them on the members rather than buried in a method body.

Tests should pin the boundaries. With a maximum of 5, a state of 5 and an input of 2 the derivative is 0, with an input of -2 it is -2, and at a state of 4.9 it is the input unchanged, with mirrored cases for the minimum. A rising reset with initial condition 10 should give 5 on the port and in the state during that same evaluation, and a reset without initial conditions under a minimum of 1 should give 1. Initialisation should be checked before any output is evaluated. One case of width 3 with minimums {0, -1} should confirm that the third element is held at -1 on every one of these paths.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines an integrator system block.
     /// </summary>
+    /// <remarks>
+    /// The optional minimum and maximum limits apply to the states themselves and not only to the
+    /// output: the states start inside the limits, a reset returns them to a value inside the limits,
+    /// and a state resting at a limit is not integrated any further outwards.
+    /// </remarks>
     public class QModelSystemIntegrator : QModelSystem
     {
         private static readonly string systemName = "Integrator";
@@ -21,9 +26,9 @@
         /// Initializes a new instance of the <see cref="QModelSystemIntegrator"/> class.
         /// </summary>
         /// <param name="context">The <see cref="QModelSolver"/> context for this system.</param>
-        /// <param name="initial_conditions">The initial conditions.</param>
-        /// <param name="minimums">The minimum values.</param>
-        /// <param name="maximums">The maximum values.</param>
+        /// <param name="initial_conditions">The initial conditions, which are subject to the limits when they are applied.</param>
+        /// <param name="minimums">The minimum values, or null for no lower limit.</param>
+        /// <param name="maximums">The maximum values, or null for no upper limit.</param>
         /// <param name="reset">The reset type.</param>
         public QModelSystemIntegrator(QModelSolver context, double[] initial_conditions, double[] minimums, double[] maximums, QEdgeType reset = QEdgeType.None) :
             base(context, reset != QEdgeType.None ? 2 : 1, 1)
@@ -41,6 +46,10 @@
         /// <value>
         /// The initial condition.
         /// </value>
+        /// <remarks>
+        /// The values are stored as given. They are limited to the minimum and maximum when they are
+        /// copied to the states, both at the start of the simulation and on a reset.
+        /// </remarks>
         public double[] InitialCondition
         {
             get
@@ -62,6 +71,10 @@
         /// <value>
         /// The minimum value.
         /// </value>
+        /// <remarks>
+        /// When the array is shorter than the signal, its last element is reused for the remaining
+        /// elements. A null or empty array means that there is no lower limit.
+        /// </remarks>
         public double[] Minimum
         {
             get
@@ -80,6 +93,11 @@
         /// <value>
         /// The maximum value.
         /// </value>
+        /// <remarks>
+        /// When the array is shorter than the signal, its last element is reused for the remaining
+        /// elements. A null or empty array means that there is no upper limit. The maximum wins if
+        /// the minimum exceeds it.
+        /// </remarks>
         public double[] Maximum
         {
             get
@@ -96,6 +114,10 @@
         /// Calculate the derivatives for model states (dX = Ax + Bu).
         /// </summary>
         /// <param name="t">The current simulation time.</param>
+        /// <remarks>
+        /// The derivative of a state that is at a limit is zero for as long as the input would drive
+        /// the state further outwards.
+        /// </remarks>
         public override void CalculateDerivatives(double t)
         {
             if (X == null || Xdot == null)
@@ -109,12 +131,12 @@
             }
 
             var inputLength = GetInputPortWidth(0);
-            // There is one state per input element, and its derivative is the input itself; an
-            // unconnected input contributes 0.
+            // There is one state per input element, and its derivative is the input itself unless
+            // the state is held at a limit; an unconnected input contributes 0.
             for (int i = 0; i < inputLength; i++)
             {
                 var signal = GetInputPort(0);
-                Xdot[i] = (signal != null ? signal[i].Value : 0);
+                Xdot[i] = LimitDerivative(i, X[i], (signal != null ? signal[i].Value : 0));
             }
         }
 
@@ -134,32 +156,9 @@
 
             for (int i = 0; i < port_width; i++)
             {
-                double limit;
-
-                // limit to min first, then to max
-                if (minimums != null && minimums.Length > 0)
-                {
-                    // When a limit array is shorter than the signal, its last element is reused.
-                    // For example, minimums {0,-1} with width 3 give element 2 a minimum of -1.
-                    limit = (i < minimums.Length ? minimums[i] : minimums[minimums.Length - 1]);
-                    // The state is clamped in place so integration continues from the limit.
-                    // Because the maximum is applied second, it wins if the minimum exceeds it.
-                    if (X[i] <= limit)
-                    {
-                        X[i] = limit;
-                    }
-                }
-
-                if (maximums != null && maximums.Length > 0)
-                {
-                    limit = (i < maximums.Length ? maximums[i] : maximums[maximums.Length - 1]);
-                    if (X[i] >= limit)
-                    {
-                        X[i] = limit;
-                    }
-                }
-
-                port[i].Value = X[i];
+                // A step can still cross a limit, so the state is clamped in place and integration
+                // continues from the limit.
+                port[i].Value = X[i] = LimitState(i, X[i]);
             }
 
             if (NumberOfInputPorts > 1)
@@ -202,21 +201,12 @@
                     previousReset = reset_port[0].Value;
                     if (doReset)
                     {
-                        if ((initialConditions != null) && (initialConditions.Length > 0))
+                        for (int i = 0; i < port_width; i++)
                         {
-                            for (int i = 0; i < port_width; i++)
-                            {
-                                // A reset writes the state and the output in the same step, again
-                                // reusing the last initial condition for longer signals.
-                                port[i].Value = X[i] = (i < initialConditions.Length ? initialConditions[i] : initialConditions[initialConditions.Length - 1]);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < port_width; i++)
-                            {
-                                port[i].Value = X[i] = 0;
-                            }
+                            // A reset writes the state and the output in the same step. The limits
+                            // were applied above, before the reset, so the new value is limited
+                            // here. Without initial conditions the states return to zero.
+                            port[i].Value = X[i] = LimitState(i, SelectElement(initialConditions, i, 0));
                         }
                     }
                 }
@@ -271,15 +261,74 @@
         {
             var inputs = GetInputPortWidth(0);
             // The number of states equals the input width. Without initial conditions, the states
-            // keep the values they were allocated with.
+            // keep the values they were allocated with. In both cases they start inside the limits.
             NumberOfStates = inputs;
             for (int i = 0; i < inputs; i++)
             {
-                if (this.initialConditions != null && this.initialConditions.Length > 0)
-                {
-                    X[i] = i < this.initialConditions.Length ? this.initialConditions[i] : this.initialConditions[this.initialConditions.Length - 1];
-                }
-            }
+                X[i] = LimitState(i, SelectElement(initialConditions, i, X[i]));
+            }
+        }
+
+        /// <summary>
+        /// Limits a state value to the minimum and maximum of its element.
+        /// </summary>
+        /// <param name="index">The index of the state.</param>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The limited value.</returns>
+        private double LimitState(int index, double value)
+        {
+            var minimum = SelectElement(minimums, index, double.NegativeInfinity);
+            var maximum = SelectElement(maximums, index, double.PositiveInfinity);
+
+            // limit to min first, then to max
+            // Because the maximum is applied second, it wins if the minimum exceeds it.
+            if (value <= minimum)
+            {
+                value = minimum;
+            }
+
+            if (value >= maximum)
+            {
+                value = maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a derivative so that it does not drive a state beyond a limit it has reached.
+        /// </summary>
+        /// <param name="index">The index of the state.</param>
+        /// <param name="state">The current value of the state.</param>
+        /// <param name="derivative">The derivative without limits.</param>
+        /// <returns>Zero if the state is held at a limit; otherwise the given derivative.</returns>
+        private double LimitDerivative(int index, double state, double derivative)
+        {
+            var minimum = SelectElement(minimums, index, double.NegativeInfinity);
+            var maximum = SelectElement(maximums, index, double.PositiveInfinity);
+
+            // Only the outward direction is held, so the state leaves the limit as soon as the
+            // input reverses.
+            if ((state <= minimum) && (derivative < 0)) return 0;
+            if ((state >= maximum) && (derivative > 0)) return 0;
+
+            return derivative;
+        }
+
+        /// <summary>
+        /// Selects the parameter value that applies to a signal element.
+        /// </summary>
+        /// <param name="values">The parameter values, which may be null or empty.</param>
+        /// <param name="index">The index of the signal element.</param>
+        /// <param name="fallback">The value to use when there are no parameter values.</param>
+        /// <returns>The value for the element.</returns>
+        private static double SelectElement(double[] values, int index, double fallback)
+        {
+            if ((values == null) || (values.Length == 0)) return fallback;
+
+            // When the array is shorter than the signal, its last element is reused.
+            // For example, minimums {0,-1} with width 3 give element 2 a minimum of -1.
+            return (index < values.Length ? values[index] : values[values.Length - 1]);
         }
     }
 }
